Six of the request decoders in ServerCommand each spell out the same opening: reject null, start at offset 0, read the 16-bit request code, compare it with a bare number. Only that number, from 1 to 6, differs, so the copies are easy to let drift apart, and nothing by the literal says which request it stands for. Recognising a request should be described once, with every request code named and listed together in the class. Decoding must stay exactly as it is: same accepted frames, same results, same out values on failure, same public signatures.

The six decoders that expect a request code, DecodeInitTS, DecodePollTIR, DecodePollTIT, DecodePollTMDA, DecodePollTS and DecodePollStateTMDA, all begin with the same run of statements. They return false for a null cmnd, set offset to 0, declare code, read it through DataUtils.DataToUInt16 with _firstHigh, and return false if the read fails or the code is not the expected one. The only thing that varies between the copies is the literal in the comparison.

That repetition is the weakness. For three of the methods, DecodePollTMDA, DecodePollTS and DecodePollStateTMDA, this opening is the entire body apart from the final return true, so three methods exist only to say 4, 5 and 6. A reader has to compare the blocks statement by statement to be sure nothing else differs, and anyone who changes how a request is recognised has to make the same change six times.

The literals are the second half of the problem. A comparison such as code != 3 says nothing on its own; its meaning comes only from the method around it. There is also no single place where the set of request codes can be read, so checking that a new code is free means searching the decoders. That matters here because neighbouring codes belong to requests with similar names: 4 is the TMDA poll and 6 is the TMDA state poll.

I want one private helper that performs the whole opening, and one named constant per request code. I call the helper DataToRequestCode and give it the data, the running offset by ref and the expected code. That shape follows the helper right beside it, which also takes data and a ref offset and returns bool. The caller still declares int offset = 0 itself, so the starting position remains visible in each decoder and the later reads carry on from the same variable.

I considered a helper that only reads the code and hands it back, leaving each decoder to compare. That would keep six comparisons and six early returns, which is most of what is repeated now. I also considered one public method that recognises any request and reports which one it is. That would be a new entry point with its own contract, and nothing in these decoders calls for it. The narrow helper removes the repetition without widening what the class offers.

For the codes I choose private const ushort fields beside _firstHigh rather than an enum. _firstHigh is already a private const with a leading underscore that fixes a fact of the frame layout, so the new names sit naturally next to it. An enum would need a cast at the comparison or in the helper signature, and it would suggest a type that other code might want to use. The constants are ushort because that is the type the code is read into, so the helper compares like with like.

The values stay 1 for initialising the TS signals, 2 for the TIR poll, 3 for the TIT poll, 4 for the TMDA poll, 5 for the TS poll and 6 for the TMDA state poll. These are wire values that the other side of the link depends on, so they must not move. I leave the codes that the class writes into its own frames alone, because the need here is only about recognising incoming requests.

Take the frame 00 02 07 passed to DecodePollTIR. Assuming _firstHigh makes DataUtils read the high byte first, which its name suggests, the present lines read code 2, leave offset at 2, pass the comparison and then read 7 into number, returning true. With the helper, DataToRequestCode reads the same 2 from offset 0 into its local code, finds it equal to _requestPollTIR and returns true. Because offset is passed by ref, it is at 2 again when DataToByte runs, so number is 7 as before.

Now take 00 03 07 given to the same method. Today number is set to 0, code becomes 3, the comparison with 2 fails and the method returns false with number still 0. In the new form number is set to 0 at the same point, the helper returns false because 3 is not 2, and the decoder returns before it touches number. The same frame given to DecodePollTIT is accepted both ways and yields 7.

The failure paths deserve the same care. The null check moves into the helper, but it still comes before any read, and each decoder with an out parameter still assigns its default before calling the helper. So a null cmnd gives false with enabledTS null or number 0, just as it does now. A frame too short to hold a code makes DataToUInt16 return false, and the helper passes that on as false. What DataUtils does to the offset on a failed read makes no difference, because offset is a local of the decoder and every failure returns at once.

The three decoders without further fields can return the helper's result directly. The present lines return true exactly when the frame is not null, the code can be read and the code matches, and that is precisely what the helper reports. Trailing bytes are still ignored, since nothing looks past the code. DecodePollTS, for example, keeps accepting 00 05 followed by anything, again assuming the high byte comes first.

Locking does not change. Every call to the helper sits inside the decoder's existing lock (this), and the helper works only on its arguments and a constant, so it needs no lock of its own and touches no shared state. The comments at the top of the decoders that speak of which code is accepted remain true, including the one saying that DecodePollStateTMDA makes the same checks as DecodePollTMDA with a different code.

Callers should notice nothing. All public names, parameters and return types stay, and the helper and the constants are private. The main risk is a mix-up while wiring the names, such as giving DecodePollTMDA the constant meant for DecodePollStateTMDA. The compiler would not catch that, because all the constants have the same type, so I check each pairing against the literal it replaces.

That risk also tells me what a test should pin down. For each of the six decoders I would pass a frame with every code from 1 to 6 and expect success only for its own, which catches any swapped constant at once. I would add a null frame and a one-byte frame for each, expecting false and default out values. Finally, DecodePollTIR and DecodePollTIT need a frame holding only the code, which should fail for want of the number byte, and one with a number, which shows that the offset carries over correctly.

@@ -33,6 +33,36 @@
         private const bool _firstHigh = true;
 
         /// <summary>
+        /// Код команды инициализации телесигналов.
+        /// </summary>
+        private const ushort _requestInitTS = 1;
+
+        /// <summary>
+        /// Код команды опроса ТИ импульсных.
+        /// </summary>
+        private const ushort _requestPollTIR = 2;
+
+        /// <summary>
+        /// Код команды опроса ТИ токовых.
+        /// </summary>
+        private const ushort _requestPollTIT = 3;
+
+        /// <summary>
+        /// Код команды опроса ТМДА.
+        /// </summary>
+        private const ushort _requestPollTMDA = 4;
+
+        /// <summary>
+        /// Код команды опроса состояния телесигналов.
+        /// </summary>
+        private const ushort _requestPollTS = 5;
+
+        /// <summary>
+        /// Код команды опроса состояния ТМДА.
+        /// </summary>
+        private const ushort _requestPollStateTMDA = 6;
+
+        /// <summary>
         /// Декодировать команду инициализации.
         /// </summary>
         /// <param name="cmnd">Команда.</param>
@@ -197,15 +227,8 @@
             // signal word are ignored.
             lock (this) {
                 enabledTS = null;
-                if (cmnd == null) {
-                    return false;
-                }
-                int offset = 0;
-                ushort code;
-                if (!DataUtils.DataToUInt16(cmnd, ref offset, _firstHigh, out code)) {
-                    return false;
-                }
-                if (code != 1) {
+                int offset = 0;
+                if (!DataToRequestCode(cmnd, ref offset, _requestInitTS)) {
                     return false;
                 }
                 ushort data;
@@ -261,15 +284,8 @@
             // stays 0 on any failure.
             lock (this) {
                 number = 0;
-                if (cmnd == null) {
-                    return false;
-                }
-                int offset = 0;
-                ushort code;
-                if (!DataUtils.DataToUInt16(cmnd, ref offset, _firstHigh, out code)) {
-                    return false;
-                }
-                if (code != 2) {
+                int offset = 0;
+                if (!DataToRequestCode(cmnd, ref offset, _requestPollTIR)) {
                     return false;
                 }
                 if (!DataUtils.DataToByte(cmnd, ref offset, out number)) {
@@ -322,15 +338,8 @@
             // Same shape as DecodePollTIR, but only code 3 passes.
             lock (this) {
                 number = 0;
-                if (cmnd == null) {
-                    return false;
-                }
-                int offset = 0;
-                ushort code;
-                if (!DataUtils.DataToUInt16(cmnd, ref offset, _firstHigh, out code)) {
-                    return false;
-                }
-                if (code != 3) {
+                int offset = 0;
+                if (!DataToRequestCode(cmnd, ref offset, _requestPollTIT)) {
                     return false;
                 }
                 if (!DataUtils.DataToByte(cmnd, ref offset, out number)) {
@@ -379,18 +388,8 @@
             // Succeeds only on code 4; the frame carries no further fields, so any extra bytes are
             // ignored.
             lock (this) {
-                if (cmnd == null) {
-                    return false;
-                }
-                int offset = 0;
-                ushort code;
-                if (!DataUtils.DataToUInt16(cmnd, ref offset, _firstHigh, out code)) {
-                    return false;
-                }
-                if (code != 4) {
-                    return false;
-                }
-                return true;
+                int offset = 0;
+                return DataToRequestCode(cmnd, ref offset, _requestPollTMDA);
             }
         }
 
@@ -448,18 +447,8 @@
         {
             // Only code 5 is accepted, and nothing past the code is read.
             lock (this) {
-                if (cmnd == null) {
-                    return false;
-                }
-                int offset = 0;
-                ushort code;
-                if (!DataUtils.DataToUInt16(cmnd, ref offset, _firstHigh, out code)) {
-                    return false;
-                }
-                if (code != 5) {
-                    return false;
-                }
-                return true;
+                int offset = 0;
+                return DataToRequestCode(cmnd, ref offset, _requestPollTS);
             }
         }
 
@@ -472,18 +461,8 @@
         {
             // Same checks as DecodePollTMDA, but with code 6 instead of 4.
             lock (this) {
-                if (cmnd == null) {
-                    return false;
-                }
-                int offset = 0;
-                ushort code;
-                if (!DataUtils.DataToUInt16(cmnd, ref offset, _firstHigh, out code)) {
-                    return false;
-                }
-                if (code != 6) {
-                    return false;
-                }
-                return true;
+                int offset = 0;
+                return DataToRequestCode(cmnd, ref offset, _requestPollStateTMDA);
             }
         }
 
@@ -550,6 +529,27 @@
 
                 return DataUtils.GetData(_buffer, 0, offset);
             }
+        }
+
+        /// <summary>
+        /// Прочитать код команды и сравнить его с ожидаемым.
+        /// </summary>
+        /// <param name="data">Данные.</param>
+        /// <param name="offset">Смещение на код команды.</param>
+        /// <param name="requestCode">Ожидаемый код команды.</param>
+        /// <returns>Результат операции.</returns>
+        private bool DataToRequestCode(byte[] data, ref int offset, ushort requestCode)
+        {
+            // On success offset has been moved by the read of the code, so the caller goes on
+            // with the request's own fields from there.
+            if (data == null) {
+                return false;
+            }
+            ushort code;
+            if (!DataUtils.DataToUInt16(data, ref offset, _firstHigh, out code)) {
+                return false;
+            }
+            return code == requestCode;
         }
 
         /// <summary>
